Assigning a new attribute object through one of the properties of BinaryInputDownloadDateTypeAttributeList only half works. The property then returns the new object, but ListOfAttributes still holds the one made at construction, so code that walks the list sees a stale date or namespace declaration. Whatever is assigned to Value or to any of the four namespace properties should also be what the list holds, in the same position as before. Assigning null should take that optional attribute out of the list, and assigning an object again later should bring it back in its usual place.

The constructor creates five attribute objects, keeps each in a field and adds the same five references to ListOfAttributes. From then on there are two records of what the element carries, and nothing ties them together. Each setter writes its field and stops there, and the comment above the Add calls says as much: the list entry stays the object made in the constructor. The getter and the list therefore agree only until the first assignment.

This matters because the setters are public and easy to reach. BinaryInputDownloadDateType exposes this object through its Attributes property, so a caller can naturally write something like element.Attributes.Value = replacement. The AttributeList base holds the list, and serialization probably works from the list and not from the typed properties, though that still has to be checked. If so, the assigned date is silently ignored and the original object is used, with no exception to hint at it.

Take a replacement XmlAttribDateTime assigned to Value. Under the present lines, Value returns the replacement while the first entry of ListOfAttributes is still the object from the constructor, and the list has five entries. Under the new lines, the first entry is the replacement, the other four entries are the same objects as before, and the count is still five.

The way I choose is to treat the fields as the only truth and derive the list from them. A private RegisterAttributes method puts the five fields in their registration order, with Value first and then the four declarations, and assigns the result to ListOfAttributes. The constructor calls it once after creating the objects, and every setter calls it after storing its value. The order is then written down in one place, and a freshly constructed object has the same five entries in the same order as today.

The obvious alternative is to have each setter find the old entry and overwrite it. That takes a search by reference, and it gets awkward once an attribute has been removed, because its position is gone and has to be worked out again from its neighbours. Dropping the setters would also end the disagreement, but they are public and other code may assign through them. Rebuilding five references is cheap enough that I see no reason to do anything cleverer.

Null needs a decision. Today, assigning null to Xmlnsns1 makes the getter return null while the list still carries the original declaration. Copying the null into the list would be worse, since code that walks the entries would probably dereference it. All five attributes are created with XmlElementUsage.xuOptional, so leaving one out is a legitimate state, and null is the natural way to ask for it. With the new lines the list then holds four entries: Value, followed by the declarations for ralronia_ImExport, n141 and aui. Assigning an object to Xmlnsns1 afterwards puts it back in third place.

Two consequences deserve attention. Each assignment gives ListOfAttributes a new list instance, so code that keeps a reference to the earlier list will not see the change; on the other hand, a loop already running over the earlier list is not disturbed. Also, any entry that other code adds to the list directly is lost at the next assignment. I expect nobody does that, but it should be checked across the callers. The replacement object keeps whatever parent it was constructed with, exactly as it does now, because the setters do not rebind it. The header comment also has to state the new relation between the properties and the list.

A test should pin the five entries and their order after construction, then assign each property in turn and check by reference that the getter and the matching list position return the assigned object while the other entries are untouched. A further case should assign null, expect four entries and no null among them, then assign an object again and expect the full order back. Doing this for Value and for a declaration in the middle covers both ends of the behaviour.

@@ -2,8 +2,9 @@
  * Holds the attributes of a BinaryInputDownloadDate element: a date-typed Value attribute and four
  * optional namespace declarations for the prefixes ralronia_ImExport, ns1, n141 and aui. The
  * constructor binds each attribute to the parent element and registers all five in
- * ListOfAttributes, which the AttributeList base holds. The properties hand out these same objects
- * and let callers replace them.
+ * ListOfAttributes, which the AttributeList base holds. The properties hand out these same objects.
+ * Assigning a property replaces the object in ListOfAttributes as well, and assigning null takes
+ * the attribute out of the list.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,37 +34,50 @@
             // download time list keeps its value as a plain string.
             _attrValue = new XmlAttribDateTime(parent, "Value", "", XmlElementUsage.xuOptional, "xs:date");
 
-            // The capacity of 1 is only an initial size; the list grows to hold the five entries.
-            ListOfAttributes = new List<XmlAttribBase>(1);
+            RegisterAttributes();
+        }
 
-            // The list keeps these references, so a property setter below replaces only its field
-            // and the entry here stays the object made in this constructor.
-            ListOfAttributes.Add(_attrValue);
-            ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-            ListOfAttributes.Add(_attrXmlnsns1);
-            ListOfAttributes.Add(_attrXmlnsn141);
-            ListOfAttributes.Add(_attrXmlnsaui);
+        // Builds ListOfAttributes from the fields, which alone decide what the element carries.
+        // The order is fixed: Value first, then the namespace declarations. An attribute that was
+        // set to null is left out and returns to its usual place once it is assigned again.
+        private void RegisterAttributes()
+        {
+            XmlAttribBase[] attributes =
+            {
+                _attrValue, _attrXmlnsralronia_ImExport, _attrXmlnsns1, _attrXmlnsn141, _attrXmlnsaui
+            };
+
+            List<XmlAttribBase> registered = new List<XmlAttribBase>(attributes.Length);
+            foreach (XmlAttribBase attribute in attributes)
+            {
+                if (attribute != null)
+                {
+                    registered.Add(attribute);
+                }
+            }
+            ListOfAttributes = registered;
         }
+
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set { _attrXmlnsralronia_ImExport = value; RegisterAttributes(); }
         }
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set { _attrXmlnsns1 = value; RegisterAttributes(); }
         }
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set { _attrXmlnsn141 = value; RegisterAttributes(); }
         }
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set { _attrXmlnsaui = value; RegisterAttributes(); }
         }
-        public XmlAttribDateTime Value { get { return _attrValue; } set { _attrValue = value; } }
+        public XmlAttribDateTime Value { get { return _attrValue; } set { _attrValue = value; RegisterAttributes(); } }
     }
 }
